When an invoice is settled by several payments, its posting entries take their date from whichever payment entry happens to come first in the entry list. If a later instalment is listed before an earlier one, the invoice is dated too late and may fall into the wrong accounting period. The invoice entries should carry the date of the earliest payment entry being processed for that invoice, regardless of list order. Merging an invoice with a single payment of the full amount must work as before, and invoices without payment entries must stay unchanged.

The loop that compresses posting entries does two things per invoice. It merges one invoice entry with one payment entry when the payment's Betrag equals DecAmount, and after that it copies a date from the payments to every invoice entry. The second step is the weak one: it reads Datum from element zero of lBuchungssätzeZahlungenZuRechnung and never looks at the other elements.

That list comes from a Where followed by ToList, so it keeps whatever order the shared list has. Nothing in the loop sorts it. Element zero is therefore the first payment listed, which is not necessarily the first payment made. With one payment the two coincide, so the weakness only appears with instalments.

Take an invoice of 119.00 with one invoice entry and two payment entries of 59.50, listed as 20 March and then 5 March. The present condition fails because there are two payment entries, so nothing is merged, and the date step then writes 20 March to the invoice entry. Swap the two payments and the same data gives 5 March. The result depends on an accident of ordering.

For a maker that posts invoices according to received money, the date decides which period an entry belongs to. I infer that the intended meaning of "first payment" is the first in time, because no sensible accounting rule depends on list position. Taking the earliest date is also the smallest correction that agrees with the present result whenever the payments are already in chronological order.

Replacing the index with a minimum would be enough for the date alone, but the surrounding code makes me want to settle the decision in one place. There is already a classification, BestimmeVerdichtungsmöglichkeit, and a private overload of VerdichteBuchungssätze that accepts its result and repeats the same merge assignments. The loop does not use either of them and carries its own copy. If I corrected only the loop, the private pair would go on describing a different set of rules.

That pair cannot simply be called as it stands, though. When there is one invoice entry and no payment entry, the classification falls through to an All over an empty list, which is true, so it reports instalments where there are none. A minimum over that empty list would throw if Datum is a plain value type. The case without payments has to be recognised first and must end without touching anything, which is also what the loop does now through its Count check.

There is a second mismatch. The classification answers NichtMöglich as soon as the number of invoice entries is not one, and the overload returns immediately on that answer. The loop, however, still dates all the invoice entries in that situation. An invoice split into two entries, perhaps because of different tax rates, would lose its payment date if I wired the old outcomes in unchanged.

So I give the private enumeration three outcomes that match what actually has to happen: KeineZahlungen leaves the entries alone, ZahlungenBleibenGetrennt copies only the date, and ZahlungsbetragGleichRechnungsbetrag merges. The enumeration is private, so replacing two of its names reaches nobody outside the class. Callers construct this class with the context and the export provider, and that construction is unaffected.

The old instalment outcome relies on IstTeilzahlung for each payment. I do not carry that check over. Whether a payment is flagged as an instalment makes no difference to the date or to the merge, and reading the flag in the live loop would newly depend on Zahlung being set on every payment entry. The entry counts, the amount and the entry dates are sufficient, and they are what the loop already relies on.

The merge condition itself stays exact: one invoice entry, one payment entry, equal amounts. An invoice of 119.00 with one payment of 119.00 on 10 April currently yields a single entry with the payment's debit account, 10 April, the gross amount and WurdeVerdichtet set, and the payment entry disappears from the list. The new path yields the same, because the assignments in the overload are identical. The loop's later date step would only repeat 10 April, so the overload can return directly after the merge.

For separate payments I take the minimum of Datum over the payment entries and write it to each invoice entry. In the earlier example both list orders now give 5 March. The payment entries keep their own dates, 20 March and 5 March, and both remain in the list. An invoice of 119.00 with a single payment of 59.50 also stays separate, and its entry receives that payment's date, exactly as today. I let the compiler infer the type of the minimum because I only need a value assignable back to Datum, and if that property turns out to be nullable, the minimum skips missing dates instead of preferring them.

I consider sorting the payment list instead and keeping the access to element zero. That works, but it hides the rule in the order of a list that the next reader might rearrange again. A minimum states directly what is wanted. I also decide against merging several instalments whose sum reaches the invoice amount: the merged entry has room for only one debit account and one Zahlung, so information about the other payments would be lost.

The overload currently takes its three lists by ref although it never assigns a new list to any of them. Removing an element changes the shared list in place, so passing the references normally is enough, and it makes clear that the helper modifies contents and not variables. The outer method's own signature does not change. One limit remains: the earliest date is taken only from payment entries in the list at hand, so an instalment processed in an earlier run cannot influence it. That matches the data this step works on.

A test should pin down the two instalments in both orders, expecting the same earliest date and three entries each time. It should also cover two invoice entries with two payments, where both invoice entries must receive the earliest date, the full single payment that still merges into one entry, and an invoice entry without payments whose Datum must remain what it was. That last case is worth having, because the old classification would have called it an instalment case.

@@ -4,7 +4,8 @@
  * interface. Because invoices are reached only through their payments, an invoice without an
  * exported payment is not posted. The compression pass groups the shared entry list by invoice and
  * splits invoice entries from payment entries. It then changes that list in place, overwriting one
- * entry and removing another.
+ * entry and removing another. Where payments stay separate, the invoice entries are dated by the
+ * earliest of these payments, whatever order the list has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,13 @@
 
 		private enum VerdichtungMöglich
 		{
-			NichtMöglich,
-			ZahlungenSindTeilzahlungen,
+			// No payment entry exists, so the invoice entries stay as they are.
+			KeineZahlungen,
+
+			// Payments exist but cannot be merged; the invoice entries only take over a date.
+			ZahlungenBleibenGetrennt,
+
+			// A single payment settles the single invoice entry, so both become one entry.
 			ZahlungsbetragGleichRechnungsbetrag
 		}
 		#endregion
@@ -76,38 +82,19 @@
 					.Where(lBuchungssatz => lBuchungssatz.Rechnung.Equals(lRechnung) && lBuchungssatz.GehörtZuZahlung)
 					.ToList();
 				
-				// Merge only when there is exactly one invoice entry and exactly one payment entry
-				// whose amount equals the invoice amount. For example, an invoice of 119.00 paid
-				// once with 119.00 merges, while two payments of 59.50 do not.
-				if (lBuchungssätzeRechnung.Count == 1 && lBuchungssätzeZahlungenZuRechnung.Count == 1 && lBuchungssätzeZahlungenZuRechnung[0].Betrag == lRechnung.DecAmount) 
-				{
-					lBuchungssätzeRechnung[0].KontonummerSoll = lBuchungssätzeZahlungenZuRechnung[0].KontonummerSoll;
-					lBuchungssätzeRechnung[0].Datum = lBuchungssätzeZahlungenZuRechnung[0].Datum;
-					lBuchungssätzeRechnung[0].Betrag = lBuchungssätzeZahlungenZuRechnung[0].Betrag;
-					lBuchungssätzeRechnung[0].BetragInklusiveMwSt = true;
-					lBuchungssätzeRechnung[0].Zahlung = lBuchungssätzeZahlungenZuRechnung[0].Zahlung;
-					lBuchungssätzeRechnung[0].WurdeVerdichtet = true;
-					// The invoice entry now carries the payment's debit account, date, gross
-					// amount and payment reference, so the payment entry is dropped to avoid
-					// posting it twice.
-					pBuchungssätze.Remove(lBuchungssätzeZahlungenZuRechnung[0]);
-				}
-        
-				// Whenever payments exist, every invoice entry takes the date of the first payment
-				// entry; after a merge this repeats the date already copied.
-				if (lBuchungssätzeZahlungenZuRechnung.Count > 0)
-				{
-					foreach (FIBUBuchungssatz lBuchungssatz in lBuchungssätzeRechnung)
-					{
-						lBuchungssatz.Datum = lBuchungssätzeZahlungenZuRechnung[0].Datum;
-					}
-				}
+				// The outcome is determined once per invoice and then applied to its entries.
+				VerdichtungMöglich lVerdichtungsmöglichkeit = BestimmeVerdichtungsmöglichkeit(lRechnung, lBuchungssätzeRechnung, lBuchungssätzeZahlungenZuRechnung);
+
+				VerdichteBuchungssätze(pBuchungssätze, lBuchungssätzeRechnung, lBuchungssätzeZahlungenZuRechnung, lVerdichtungsmöglichkeit);
 			}
 		}
 
-		private static void VerdichteBuchungssätze(ref List<FIBUBuchungssatz> pBuchungssätze, ref List<FIBUBuchungssatz> pBuchungssätzeRechnung, ref List<FIBUBuchungssatz> pBuchungssätzeZahlungenZuRechnung, VerdichtungMöglich pVerdichtungsmöglichkeit)
+		// Applies the given outcome to the entries of one invoice. pBuchungssätze is the shared
+		// list and is changed in place.
+		private static void VerdichteBuchungssätze(List<FIBUBuchungssatz> pBuchungssätze, List<FIBUBuchungssatz> pBuchungssätzeRechnung, List<FIBUBuchungssatz> pBuchungssätzeZahlungenZuRechnung, VerdichtungMöglich pVerdichtungsmöglichkeit)
 		{
-			if (pVerdichtungsmöglichkeit == VerdichtungMöglich.NichtMöglich)
+			// Without payment entries there is neither an account nor a date to take over.
+			if (pVerdichtungsmöglichkeit == VerdichtungMöglich.KeineZahlungen)
 			{
 				return;
 			}
@@ -120,7 +107,20 @@
 				pBuchungssätzeRechnung[0].BetragInklusiveMwSt = true;
 				pBuchungssätzeRechnung[0].Zahlung = pBuchungssätzeZahlungenZuRechnung[0].Zahlung;
 				pBuchungssätzeRechnung[0].WurdeVerdichtet = true;
+				// The invoice entry now carries the payment's debit account, date, gross amount
+				// and payment reference, so the payment entry is dropped to avoid posting it twice.
 				pBuchungssätze.Remove(pBuchungssätzeZahlungenZuRechnung[0]);
+				return;
+			}
+
+			// The payments stay separate. The order of the list says nothing about when they were
+			// made, so every invoice entry takes the earliest payment date. For example, payments
+			// listed as 20 March and 5 March date the invoice entries 5 March.
+			var lFrühestesDatum = pBuchungssätzeZahlungenZuRechnung.Min(lBuchungssatzZuZahlung => lBuchungssatzZuZahlung.Datum);
+
+			foreach (FIBUBuchungssatz lBuchungssatz in pBuchungssätzeRechnung)
+			{
+				lBuchungssatz.Datum = lFrühestesDatum;
 			}
 		}
 
@@ -130,22 +130,21 @@
 
 		private static VerdichtungMöglich BestimmeVerdichtungsmöglichkeit(TInvoice pRechnung, List<FIBUBuchungssatz> pBuchungssätzeRechnung, List<FIBUBuchungssatz> pBuchungssätzeZahlungenZuRechnung)
 		{
-			if (pBuchungssätzeRechnung.Count != 1)
+			// Checked first, because the other outcomes need at least one payment entry.
+			if (pBuchungssätzeZahlungenZuRechnung.Count == 0)
 			{
-				return VerdichtungMöglich.NichtMöglich;
+				return VerdichtungMöglich.KeineZahlungen;
 			}
 
-			if (pBuchungssätzeZahlungenZuRechnung.Count == 1 && pBuchungssätzeZahlungenZuRechnung[0].Betrag == pRechnung.DecAmount)
+			// Merge only when there is exactly one invoice entry and exactly one payment entry
+			// whose amount equals the invoice amount. For example, an invoice of 119.00 paid
+			// once with 119.00 merges, while two payments of 59.50 do not.
+			if (pBuchungssätzeRechnung.Count == 1 && pBuchungssätzeZahlungenZuRechnung.Count == 1 && pBuchungssätzeZahlungenZuRechnung[0].Betrag == pRechnung.DecAmount)
 			{
 				return VerdichtungMöglich.ZahlungsbetragGleichRechnungsbetrag;
 			}
 
-			if (pBuchungssätzeZahlungenZuRechnung.All(lBuchungssatzZuZahlung => lBuchungssatzZuZahlung.Zahlung.IstTeilzahlung))
-			{
-				return VerdichtungMöglich.ZahlungenSindTeilzahlungen;
-			}
-
-			return VerdichtungMöglich.NichtMöglich;
+			return VerdichtungMöglich.ZahlungenBleibenGetrennt;
 		}
 		#endregion
 	}
